The help dialog's Next and Prev buttons repeat the same steps: check a bound, play the click and move to a neighbouring page. Only the direction and the limit differ. Each button now carries its own copy of the bound, so the two can drift apart when the pages change. Both buttons should share one rule for moving between pages, with no change in what they do today.

HelpNext and HelpPrev are near copies. Each compares currentHelpPageIndex against a limit, returns early when the limit is reached, and otherwise plays the button click and calls ShowHelpPage with the index plus or minus one. HelpNext stops when the index is at least HELP_PAGES_TOTAL - 1. HelpPrev stops when the index is at most 0. The two bounds describe a single range, the pages from 0 to HELP_PAGES_TOTAL - 1, but each method only knows its own end. A later change to the help, such as a third page or a different rule for the ends, has to be made twice and kept consistent by hand.

I want one private method that takes a step of +1 or -1. It works out the target index, returns when the target falls outside 0 to HELP_PAGES_TOTAL - 1, and otherwise plays the click and shows the target page. HelpNext and HelpPrev stay public and keep their names, since the scene setup wires the "next" and "prev" buttons to them. Each becomes a single call with its step. Checking the target rather than the current index lets one range test cover both directions. I place the helper next to ShowHelpPage with the other private page code. I am not folding the bounds check into ShowHelpPage itself. HelpButtonAction calls ShowHelpPage(0) directly, and it must play its click whether or not page 0 is already current, so ShowHelpPage should keep doing exactly what it is asked.

The conditions have to stay equivalent on integers. For Next, the target current + 1 exceeds HELP_PAGES_TOTAL - 1 exactly when current is at least HELP_PAGES_TOTAL - 1, which is the old test. For Prev, the target current - 1 is below 0 exactly when current is at most 0, which is also the old test. Each direction also gains the opposite end check. That check could only fire for an index outside the range, and ShowHelpPage never sets one, because every path into it passes 0 or a target already checked against the range. The click still plays only when a page actually changes, in the same order as before: first the sound, then the page swap. The comment about Next stopping at page 1 moves to the helper and is reworded to cover both ends.

With two pages, pressing Next on page 1 used to return at the guard, since 1 >= 1. It now computes target 2, finds 2 > 1 and returns, again with no sound and no page change. Pressing Prev on page 0 used to return at 0 <= 0. It now computes target -1, which is below 0, and returns the same way. Pressing Next on page 0 plays the click and shows page 1 in both versions.

A test should open help, press Prev once and Next twice, and check three things: only the middle press plays a click, page 1 ends up active, and page 0 is inactive. It should also press Prev from page 1 and confirm page 0 is shown again.

@@ -43,20 +43,11 @@
 	}
 
 	public void HelpNext() {
-		// Pages run from 0 to HELP_PAGES_TOTAL - 1, so Next stops at page 1.
-		if (this.currentHelpPageIndex >= HELP_PAGES_TOTAL - 1) {
-			return;
-		}
-		SoundBase.PlaySound(SoundBase.Instance.buttonClick);
-		this.ShowHelpPage(this.currentHelpPageIndex + 1);
+		this.StepHelpPage(1);
 	}
 
 	public void HelpPrev() {
-		if (this.currentHelpPageIndex <= 0) {
-			return;
-		}
-		SoundBase.PlaySound(SoundBase.Instance.buttonClick);
-		this.ShowHelpPage(this.currentHelpPageIndex - 1);
+		this.StepHelpPage(-1);
 	}
 
 	public void ShowYesNoDialog() {
@@ -98,6 +89,16 @@
 		Application.LoadLevel("MainGame");
 	}
 
+	private void StepHelpPage(int step) {
+		// Pages run from 0 to HELP_PAGES_TOTAL - 1, so Next stops at page 1 and Prev at page 0.
+		int targetPageIndex = this.currentHelpPageIndex + step;
+		if (targetPageIndex < 0 || targetPageIndex > HELP_PAGES_TOTAL - 1) {
+			return;
+		}
+		SoundBase.PlaySound(SoundBase.Instance.buttonClick);
+		this.ShowHelpPage(targetPageIndex);
+	}
+
 	private void ShowHelpPage(int helpPageIndex) {
 		// Hiding the old page before showing the new one keeps a page visible when both indexes
 		// are equal, as when help opens on page 0 while page 0 is current.
